The battle prepare menu spells out simple yes/no decisions as long branches. The choice of start button is written twice in mirror image, and the check for a suppressed warning sits under nested braces with comparisons against true. Make both read as the plain conditions they are, so the rules are easy to check. What players see and what callers get must stay the same.

The start button choice depends on one boolean. Init compares param.isStarted with false, then has two branches that make the same two SetActive calls with the arguments swapped. A reader has to compare four literals to see that exactly one button is ever active, and a slip in one of them would leave both buttons showing or neither. ShowWarning has a similar problem: a switch whose two cases each wrap an if in a further block, compare a flag with true and return. Nineteen lines express one rule, that a warning is dropped when its own skip flag is set.

SetActive already takes a boolean, so I pass the state straight in: the energy button gets !param.isStarted and the no-cost button gets param.isStarted. With isStarted false, the present branch sends true to btnBattleStartEnergy and false to btnBattleStartNoCost, and the new calls work out to the same values. With isStarted true, both forms give false and true. The energy button is still set first. The next test of isStarted, just above the coop mode switch, uses the same comparison with false, so I write it as a negation too, to keep the method from mixing two spellings of one question.

For the warnings I use a single condition that pairs each type with its flag and returns when either pair holds. I could keep the switch and only strip the inner braces, but both cases end in the same bare return, so the switch suggests a difference in handling that does not exist. A separate helper method would also work, yet the rule has one use here and sits well directly under the comment that explains it.

The detail to preserve is when BattleScene.Instance gets touched. Today a call with WarningType.None matches no case and never reaches it. Pulling the param into a local ahead of the check would change that, so I leave each access behind its type comparison, where && short-circuits. For ChangeTactics with skipChangeTacticsWarning true, the old code returns before _curWarningType is assigned, and so does the new code. For ChangeTactics with that flag false, both go on to store the type and activate the label's parent, even if skipAddMoreMonsterOnTacticsWarning is true, because that flag is only consulted for its own type.

BattlePlayer calls Init, calls ShowWarning with both warning types and switches on CurWarningType, so signatures and enum members stay as they are. The flags are probably plain bools, which the shorter form needs; that is worth confirming when compiling. A test should pin the active state of both buttons for each value of isStarted, and for each warning type the four combinations of the two skip flags, checking that a suppressed call leaves an earlier CurWarningType in place.

@@ -28,18 +28,10 @@
 
 		// Before the first start the button with the energy cost shows; once the battle has
 		// started, the no-cost button replaces it.
-		if (param.isStarted == false)
-		{
-			btnBattleStartEnergy.SetActive(true);
-			btnBattleStartNoCost.SetActive(false);
-		}
-		else
-		{
-			btnBattleStartEnergy.SetActive(false);
-			btnBattleStartNoCost.SetActive(true);
-		}
+		btnBattleStartEnergy.SetActive(!param.isStarted);
+		btnBattleStartNoCost.SetActive(param.isStarted);
 
-		if (param.isStarted == false)
+		if (!param.isStarted)
 		{
 			switch (param.coopMode)
 			{
@@ -103,24 +95,10 @@
 	{
 		// Each warning kind can be suppressed by its skip flag. A suppressed call leaves the
 		// current type and label untouched.
-		switch (type)
+		if ((type == WarningType.AddMoreMonsterOnTactics && BattleScene.Instance.param.skipAddMoreMonsterOnTacticsWarning) ||
+			(type == WarningType.ChangeTactics && BattleScene.Instance.param.skipChangeTacticsWarning))
 		{
-		case WarningType.AddMoreMonsterOnTactics:
-			{
-				if (BattleScene.Instance.param.skipAddMoreMonsterOnTacticsWarning == true)
-				{
-					return;
-				}
-			}
-			break;
-		case WarningType.ChangeTactics:
-			{
-				if (BattleScene.Instance.param.skipChangeTacticsWarning == true)
-				{
-					return;
-				}
-			}
-			break;
+			return;
 		}
 
 		_curWarningType = type;
